The installer insists on -ownerlogin, -owneremail and -url, but after checking that they are present it throws all three away. Only the web.config path is ever used, so the entries copied in from configSections.xml and configSectionsData.xml can only hold fixed text, and every install gets the same owner and site settings. The installer should write the given values into the entries it adds. Wherever those entries contain {OwnerLogin}, {OwnerEmail} or {Url}, in an attribute or in element text, the value supplied for that option should appear instead. Entries already in web.config must stay as they are.

Today Main builds `_arguments` from the four option names and checks that the parameter map has as many entries as `_possibleParameters`. It checks that the config file exists, then calls `UpdateConfig` with the path alone. The comment above the count check says so directly: only the config path is used after this check. The user must type an owner login, an owner email and a url, and none of them affects the output. The cause is plain. `UpdateConfig` has no way to receive those values, and it copies the nodes from both source files exactly as they stand.

What I want is a small template step. The two XML files that ship beside the installer may carry the tokens {OwnerLogin}, {OwnerEmail} and {Url}. Each token is replaced by the matching option value in the copies that get written into web.config. Attribute values matter most, because that is where config settings usually live, but element text should work too. A data entry that holds a url as element content should not need a different mechanism.

I considered doing the substitution on the raw file text before `Load`, but I am rejecting it. A login or email containing an ampersand or a quote would break the XML, or quietly change its meaning. Working on the DOM avoids that. Setting `XmlAttribute.Value` or a text node's `Value` stores plain text, and `Save` escapes it. A login of `a&b` gets saved as `a&amp;b` and reads back as `a&b`. It also keeps the source documents untouched, because the replacement runs on the node returned by `ImportNode`, which is a deep copy owned by `webConfigXml`.

Which token goes with which option belongs next to the option constants. I am adding a static `_placeholders` dictionary, filled in the static constructor beside `_possibleParameters`, that maps each token text to its option name. Main then turns it into a token-to-value dictionary by looking each option up in `_arguments.Parameters`. It does this after the count check, so all four names are probably present as keys. The lookup is the same kind of indexer access Main already does for `WEB_CONFIG_PATH`. `UpdateConfig` gains a second parameter for that dictionary. It is private and Main is its only caller, so the signature change reaches nothing else.

The substitution itself is two private helpers. `ReplacePlaceholdersInNode` rewrites every attribute of a node. It then walks the child nodes: text and CDATA children get their value rewritten, and element children are handled recursively. Comments and processing instructions are left alone. `ReplacePlaceholdersInText` does the string work in a single left-to-right pass with a `StringBuilder`, which is why `System.Text` joins the usings. At each position it tries the tokens with `string.CompareOrdinal`. On a match it appends the value and jumps past the token. Otherwise it copies one character.

I prefer the single pass to chained `string.Replace` calls for one reason. A supplied value may itself contain token text, and chained replaces would expand it again, depending on dictionary order. With one pass, a login of `x{Url}` stays `x{Url}` in the output. The comparison with a length reaches past the end of the string safely. When fewer characters remain than the token has, the compared lengths differ and the result is non-zero, so a trailing `{Ur` is copied as is. None of the three tokens is a prefix of another, so the order in which they are tried does not matter.

In the data loop the change is small. The existence check still uses `data.Name` against `//configuration/{0}`. Only after it passes is the node imported, filled in and appended. Element names cannot contain braces, so a token can never sit in the name being matched. The existing behaviour also holds: an element already in web.config keeps its own content and the incoming one is dropped, tokens and all. The comment on that branch stays true as written.

The section loop needs a little more thought. Its duplicate check reads `section.Attributes["name"].Value`. If someone puts a token inside a section's name attribute, checking the raw name would compare `{OwnerLogin}Settings` against the already-substituted names in web.config. A rerun would then add a duplicate every time. So I import first, fill in the copy, and run the check against `importNode.Name` and the copy's name attribute. The imported node is not in the tree until `AppendChild`, so `SelectSingleNode` on the document cannot find the node itself. When the check fails, the copy is simply discarded. A section without a name attribute still throws a null reference on that line, as the comment says. I am moving the comments so they sit above the lines they describe, and adding a note on why the copy is filled before the check.

Here is a concrete case with data entry `<appSettings><add key="Owner" value="{OwnerLogin}" /></appSettings>`, run with `-ownerlogin admin`. Under the present lines, web.config gains an `add` element whose `value` is the literal `{OwnerLogin}`. Under the new lines its `value` is `admin`. Unknown brace text such as `{Other}` passes through unchanged in both cases. So a source file with no tokens at all produces byte-for-byte the same nodes as before, and existing installs that rely on fixed entries see no difference.

A second case is element text: `<ownerContact>Mail {OwnerEmail} for access</ownerContact>`. The text node is one child, so the email value replaces the token in the middle of the sentence and the surrounding words stay. If the text were split across a comment, say `{Owner<!-- -->Email}`, the two text nodes are separate and neither holds a whole token, so nothing is replaced. That seems the right reading of such markup.

Failure behaviour does not change. Any exception still lands in Main's catch and is printed, and `Save` still runs only after both loops finish. A failure during substitution therefore leaves the file on disk untouched. The header comment, the count-check comment and the new doc comment on `UpdateConfig` need rewording. The first two currently state that only the path is used, which will no longer be true.

A test should pin several things down. Tokens are replaced in attributes, in text and in nested elements. Unknown brace text is left alone. A value containing token text is not expanded a second time. An element that already exists in web.config keeps its tokens and its content. A section whose name attribute holds a token is added once and not again on a rerun. It should also check that a value with `&` or `<` survives a save and reload unchanged.

@@ -1,13 +1,16 @@
 /*
  * Merges configuration entries from two XML files in the working directory into a web.config named
  * on the command line. Main parses the args against the four required options and checks that all
- * are present and that the config file exists. It then calls UpdateConfig with the path, and any
- * exception is printed to the console rather than propagated. UpdateConfig adds only the entries
- * the web.config lacks and writes the result back over the same file.
+ * are present and that the config file exists. It then calls UpdateConfig with the path and the
+ * owner login, owner email and url values, and any exception is printed to the console rather than
+ * propagated. UpdateConfig adds only the entries the web.config lacks, fills the {OwnerLogin},
+ * {OwnerEmail} and {Url} placeholders in each entry it adds, and writes the result back over the
+ * same file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace BRILARIA.Install
@@ -26,6 +29,12 @@
         private const string WEB_CONFIG_PATH = "-webconfigpath";
         private const string URL = "-url";
 
+        /// <summary>
+        /// Maps each placeholder that may appear in the imported XML to the option whose value
+        /// replaces it. Filled once by the static constructor.
+        /// </summary>
+        private static Dictionary<string, string> _placeholders;
+
         static Program()
         {
             _possibleParameters = new List<string>(new string[]
@@ -35,6 +44,11 @@
                 Program.URL,
                 Program.WEB_CONFIG_PATH
             });
+
+            _placeholders = new Dictionary<string, string>();
+            _placeholders.Add("{OwnerLogin}", Program.OWNER_LOGIN);
+            _placeholders.Add("{OwnerEmail}", Program.OWNER_EMAIL);
+            _placeholders.Add("{Url}", Program.URL);
         }
 
         private static void Main(string[] args)
@@ -45,8 +59,9 @@
 
 
                 // Each of the four names must appear followed by a value, or the map comes up
-                // short. A missing name, or one given as the final token, fails here. Only the
-                // config path is used after this check.
+                // short. A missing name, or one given as the final token, fails here. After this
+                // check the config path names the file to update, and the other three values fill
+                // the placeholders in the entries it gains.
                 if (_arguments.Parameters.Count != _possibleParameters.Count)
                 {
                     throw new Exception("Invalid parameter(s). You must provide values for all parameters.");
@@ -59,7 +74,14 @@
                 }
 
                 Console.WriteLine("Updating configuration...");
-                UpdateConfig(_arguments.Parameters[Program.WEB_CONFIG_PATH]);
+                // Each placeholder is paired with the value given for its option.
+                Dictionary<string, string> replacements = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> placeholder in _placeholders)
+                {
+                    replacements.Add(placeholder.Key, _arguments.Parameters[placeholder.Value]);
+                }
+
+                UpdateConfig(_arguments.Parameters[Program.WEB_CONFIG_PATH], replacements);
             }
             catch (Exception ex)
             {
@@ -68,7 +90,12 @@
             }
         }
 
-        private static void UpdateConfig(string webConfigPath)
+        /// <summary>
+        /// Adds the missing entries to the web.config at the given path. Every entry that is added
+        /// has each placeholder key in its attributes and text replaced by the matching value;
+        /// entries already in the web.config are left as they are.
+        /// </summary>
+        private static void UpdateConfig(string webConfigPath, Dictionary<string, string> replacements)
         {
             XmlDocument webConfigXml = new XmlDocument();
             XmlDocument configSectionsXml = new XmlDocument();
@@ -118,14 +145,18 @@
                 {
                     foreach (XmlNode section in configSectionChildNodes)
                     {
+                        // ImportNode deep-copies the node into this document, because
+                        // appending a node owned by another document throws. The copy has its
+                        // placeholders filled before the check below, so a name attribute built
+                        // from a placeholder is compared as it will be written.
+                        XmlNode importNode = webConfigXml.ImportNode(section, true);
+                        ReplacePlaceholdersInNode(importNode, replacements);
+
                         // A section is skipped when web.config already has a same-named element
                         // with the same name attribute, so a rerun adds no duplicates. A section
                         // without a name attribute makes this line throw.
-                        if (webConfigXml.SelectSingleNode(string.Format("//configuration/configSections/{0}[@name='{1}']", section.Name, section.Attributes["name"].Value)) == null)
+                        if (webConfigXml.SelectSingleNode(string.Format("//configuration/configSections/{0}[@name='{1}']", importNode.Name, importNode.Attributes["name"].Value)) == null)
                         {
-                            // ImportNode deep-copies the node into this document, because
-                            // appending a node owned by another document throws.
-                            XmlNode importNode = webConfigXml.ImportNode(section, true);
                             configSections.AppendChild(importNode);
                         }
                     }
@@ -144,6 +175,7 @@
                         if (webConfigXml.SelectSingleNode(string.Format("//configuration/{0}", data.Name)) == null)
                         {
                             XmlNode importNode = webConfigXml.ImportNode(data, true);
+                            ReplacePlaceholdersInNode(importNode, replacements);
                             configuration.AppendChild(importNode);
                         }
                     }
@@ -161,5 +193,69 @@
                 throw new Exception("Failed to load web.config.");
             }
         }
+
+        /// <summary>
+        /// Replaces the placeholders in every attribute and text node of the element and of all
+        /// elements below it. Comments and processing instructions are left alone.
+        /// </summary>
+        private static void ReplacePlaceholdersInNode(XmlNode node, Dictionary<string, string> replacements)
+        {
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    attribute.Value = ReplacePlaceholdersInText(attribute.Value, replacements);
+                }
+            }
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                {
+                    child.Value = ReplacePlaceholdersInText(child.Value, replacements);
+                }
+                else if (child.NodeType == XmlNodeType.Element)
+                {
+                    ReplacePlaceholdersInNode(child, replacements);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces each placeholder in the text in a single pass, so placeholder text inside a
+        /// supplied value is written as it stands and not expanded again.
+        /// </summary>
+        private static string ReplacePlaceholdersInText(string value, Dictionary<string, string> replacements)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+
+            while (position < value.Length)
+            {
+                string matched = null;
+
+                foreach (string placeholder in replacements.Keys)
+                {
+                    if (string.CompareOrdinal(value, position, placeholder, 0, placeholder.Length) == 0)
+                    {
+                        matched = placeholder;
+                        break;
+                    }
+                }
+
+                if (matched != null)
+                {
+                    result.Append(replacements[matched]);
+                    position += matched.Length;
+                }
+                else
+                {
+                    result.Append(value[position]);
+                    position++;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
